The base class for script-driven regions parses time sequences and speed sequences with two separate copies of the same code, differing only in which command is read and whether the values are scaled. Any correction to the parsing has to be made twice and can easily be missed in one copy. Reading the start direction is also awkward: it uses a loop that never gets past its first item. Give sequence parsing a single home and make the first-value rule obvious. Results, null returns, the Left fallback and parse exceptions must all stay exactly as they are for existing callers.

The two sequence loaders are the same method written twice. Each one calls `Utils.findAction` on `region.script`, checks the result for null, allocates a float array of the same length, runs `float.Parse` over every entry, and returns null if the command is absent. The only real differences are the command constant and the `/ 1000f` that appears in the time version. Even the local array in the speed version is called `time`, which is misleading in a method that returns speeds.

That duplication matters because the rules for a sequence are really one set of rules: what a missing command gives, what an empty list gives, what happens on malformed text. Today nothing ties the two copies together. If someone later changes how a bad value is handled in `loadTimeSequence`, the speed side keeps the old behaviour silently, and the two script commands start to follow different conventions for no reason a script author could guess.

`loadStartDirection` has a different kind of awkwardness. It wraps a `foreach` in a null check and returns from inside the loop on the first pass. The loop therefore exists only to express "take the first element if there is one", and the fallthrough to `Direction.Left` covers two cases at once: no array, and an array with nothing in it. It is correct, but a reader has to stop and work out that the loop cannot iterate twice.

For the sequences I want one private static method, `parseSequence`, that takes the raw string array and a divisor and does the null check, the allocation and the parsing. Each loader then says only what is particular to it: which command it reads and how its values scale. Making the helper static is natural, since everything it needs arrives as arguments and it touches no region state.

I considered letting the helper take the command as well and do the `findAction` call itself, which would save one more line per loader. That would oblige me to spell out the type of the `ScriptCommands` members in a signature here, and would mix looking up a command with converting numbers. Keeping the lookup in each loader leaves those calls exactly as they are and gives the helper one plain job. Another option is to have `loadTimeSequence` call a raw loader and then divide the array in a second loop, but that walks the values twice and brings back a loop I am trying to get rid of.

The scale deserves a moment, because it is the only place where numbers could drift. The time loader must still divide by 1000, not multiply by 0.001, since the two can round differently in single precision. So the parameter is a divisor, and the time loader passes a constant, `MILLISECONDS_PER_SECOND`, that holds `1000f`. The speed loader passes `1f`. Dividing a float by one returns the same float, including for zero, negative values and infinities, so the speeds are untouched.

Worked through with values: a time command carrying "500" and "250" gives 0.5 and 0.25 today, and it gives the same two numbers when `parseSequence` divides each by `1000f`. A speed command carrying "3" and "-2" gives 3 and -2 today; afterwards each is divided by `1f` and comes out as 3 and -2. If the lookup yields null, both loaders return null now, and both still do because the helper returns null before it allocates anything.

The edge cases follow the same path. An empty array yields an empty float array in both versions, not null, and I want to keep that distinction because a caller may treat "command absent" and "command with no values" differently. Text that is not a number still makes `float.Parse` throw, and it is still the first bad entry that does so, since the order of parsing is unchanged. `float.Parse` also keeps using the current culture, as it does now; whether scripts ought to be read with a fixed culture is a separate behavioural question, and I do not want to settle it inside a refactor.

For the start direction, I replace the loop with an explicit guard: if the array is null or has length zero, return `Direction.Left`, otherwise return `Utils.parseDirectionByX` of the first element. With two values in the script, today's loop parses the first and never looks at the second; the indexed form does precisely that. With an empty array, the loop body never runs and Left comes back; the guard gives the same answer directly.

The public surface has to hold still. The spawn region calls all three loaders and stores what they return, so their names, visibility, parameters and return types stay put. Both the new constant and the new helper are private, which means a subclass neither sees them nor collides with them. The comment at the top of the file describes these script helpers, so I extend it to say that both sequences are parsed in one place. The existing remark that "500" becomes 0.5 and that `float.Parse` throws on non-numeric text remains true of `loadTimeSequence`.

A test should pin down the behaviour the two loaders now share and the one point where they differ. The same numeric text given to both commands should come back divided by a thousand from one and unchanged from the other. A script without the command should give null from each, and a non-numeric entry should throw from each. For the direction, a script with several values should match the result for the first value alone, and a script without the command should give Left. All of these should pass equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * A base class for regions driven by their script text. It wraps a Region and forwards the IRegion
  * and IBox properties to it. It also offers helpers that read a start direction and time or speed
- * sequences from the script. LoadContent, Update, reset and EnterWater do nothing here and are
- * meant to be overridden. The setters for id, shape and script throw the value away, so those
- * always reflect the wrapped region.
+ * sequences from the script; both sequences are parsed in one place. LoadContent, Update, reset
+ * and EnterWater do nothing here and are meant to be overridden. The setters for id, shape and
+ * script throw the value away, so those always reflect the wrapped region.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,11 @@
 {
     public class MachineRegion : IUpdate, IRegion, IBox
     {
+
+        /// <summary>
+        /// Time sequences are written in milliseconds in the script and handed out in seconds.
+        /// </summary>
+        private const float MILLISECONDS_PER_SECOND = 1000f;
 
         protected Region region;
         /// <summary>
@@ -41,12 +46,11 @@
         /// </summary>
         public Direction loadStartDirection()
         {
-            string[] mr = Utils.findAction(region.script, ScriptCommands.START_DIRECTION);
-            if (mr != null)
-                foreach (string m in mr)
-                    return Utils.parseDirectionByX(m);
-            return Direction.Left;
+            string[] values = Utils.findAction(region.script, ScriptCommands.START_DIRECTION);
+            if (values == null || values.Length == 0)
+                return Direction.Left;
 
+            return Utils.parseDirectionByX(values[0]);
         }
         /// <summary>
         /// Script values are milliseconds turned into seconds, so "500" becomes 0.5. float.Parse
@@ -55,18 +59,8 @@
         /// </summary>
         public float[] loadTimeSequence()
         {
-            string[] mr = Utils.findAction(region.script, ScriptCommands.TIME_SEQUENCE);
-
-            if (mr != null)
-            {
-                float[] time = new float[mr.Length];
-                for (int i = 0; i < mr.Length; i++)
-                    time[i] = float.Parse(mr[i]) / 1000f;
-
-                return time;
-            }
-
-            return null;
+            string[] values = Utils.findAction(region.script, ScriptCommands.TIME_SEQUENCE);
+            return parseSequence(values, MILLISECONDS_PER_SECOND);
         }
         /// <summary>
         /// Same as loadTimeSequence but without scaling; returns null when SPEED_SEQUENCE is
@@ -74,18 +68,8 @@
         /// </summary>
         public float[] loadSpeedSequence()
         {
-            string[] mr = Utils.findAction(region.script, ScriptCommands.SPEED_SEQUENCE);
-
-            if (mr != null)
-            {
-                float[] time = new float[mr.Length];
-                for (int i = 0; i < mr.Length; i++)
-                    time[i] = float.Parse(mr[i]);
-
-                return time;
-            }
-
-            return null;
+            string[] values = Utils.findAction(region.script, ScriptCommands.SPEED_SEQUENCE);
+            return parseSequence(values, 1f);
         }
 
         #region Proxy
@@ -98,6 +82,23 @@
         public bool dead { get { return region.dead; } set { region.dead = value; } }
         public VertexPositionColor[] debugFrame { get { return region.debugFrame; } set { region.debugFrame = value; } }
         #endregion
+        /// <summary>
+        /// Shared by the time and speed sequences. Each value is parsed and divided by divisor, so
+        /// a divisor of 1 leaves it as written. Returns null when values is null (the command is
+        /// missing) and an empty array when there are no values. float.Parse throws on text that
+        /// is not a number.
+        /// </summary>
+        private static float[] parseSequence(string[] values, float divisor)
+        {
+            if (values == null)
+                return null;
+
+            float[] sequence = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                sequence[i] = float.Parse(values[i]) / divisor;
+
+            return sequence;
+        }
         public virtual void EnterWater()
         {
 
